When a host Int64 value is too large or too small for 48 bits, converting it to its 6-byte form silently drops the upper bits, and a different number goes out without any sign of trouble. Such a value should be refused with an OverflowException that names the value, where it sits (host buffer index, array index, or single element) and the allowed range. This should hold for syncing to the embedded side and for converting one element or a whole array. Every value that fits 48 bits, read as signed or as unsigned, must keep producing the same bytes.

The host side keeps 48-bit elements in Int64 values, so a host value can hold 16 bits more than an element has room for. On the way out, CopyToByteArray takes the bytes from BitConverter and copies six of them. Its own summary says that higher bits are dropped. The single-element ConvertToByteArray does the same with its own BlockCopy into a new byte[6]. Neither looks at what it throws away.

Dropping the upper two bytes is harmless when they are only zeros or sign extension, and that is the normal case. It is harmful when they carry information. Take 281474976710661, which is 2^48 + 5. Its low six bytes are 05 00 00 00 00 00, so today the value goes out as 5. The caller gets no exception and nothing to compare against. For an embedded target, a plausible wrong number is worse than a failure.

The negative side has the same hole. For -140737488355329, one below the lowest signed 48-bit value, the six low bytes are FF FF FF FF FF 7F, which read back as 140737488355327. The sign flips without a word. With the new check both of these inputs end in an OverflowException, and no bytes are produced for them.

The one real decision is the range. A strictly signed limit would refuse 281474976710655, which is a perfectly good unsigned 48-bit value, and a strictly unsigned limit would refuse -1. Both of these give six FF bytes today, and callers may rightly rely on either. I do not want the write path to settle how the bytes are read, so the allowed range runs from -(2^47) to 2^48 - 1. Inside it, the six bytes hold the whole value under at least one of the two readings. Outside it, they do so under neither.

I considered putting the check straight into CopyToByteArray, since two loops go through it. That method only knows a byte offset in the destination, though, and a message built from that is of little help. In the sync loop the useful position is startIndex + k, the index into the host array, while in the array conversion it is the index within the passed array. So each caller checks before copying and supplies its own location, and the summary of CopyToByteArray now says that it relies on that.

The test and the construction of the exception are two small private helpers, so that the three places share one range and one wording. The location text is put together only once a value has already failed. That matters because the check runs per element, and building a string for every good element of a large buffer would be wasteful. For good values the extra cost is two comparisons.

I choose OverflowException over ArgumentOutOfRangeException because in the sync case the offending value is not an argument at all; it sits in the host buffer, and the arguments are a start index and a count that may be fine. A narrowing conversion that does not fit is also what this exception type stands for in .NET. For a bad value at host index 2, the message reads that the value 281474976710661 (host buffer index 2) cannot be written as a 48-bit element, followed by the allowed limits.

Timing in the sync matters too. The loop fills a temporary byte array, and the check sits inside that loop, ahead of the write to the embedded parameter. A bad value in the middle therefore stops the call before it writes anything, rather than leaving the first half of a range updated. If the base class splits a circular sync into two linear calls, which is probably so, the first part could still have gone out before the second one fails. I accept that here, as it lies outside what a single linear call can promise.

This does change behaviour for anyone who counts on the silent cut, for example by passing a wider number and expecting only its low 48 bits. Such a caller now has to mask the value first. I think that is the right trade, because the cut cannot be told apart from a mistake. Storing an oversized value in the host array itself is not refused by these checks; the complaint comes when it is converted or synced.

Tests should pin the edges: -140737488355328, -1, 0 and 281474976710655 convert to the same six bytes as before, while the neighbours just outside, -140737488355329 and 281474976710656, throw. An array with one bad value in third place should name array index 2, which follows from dividing the running offset by SizeOfElement. A sync starting at a nonzero index should report the host index rather than the loop counter, and should leave the embedded data alone.

@@ -31,6 +31,16 @@
 		#endregion construction
 
 		/// <summary>
+		/// Lowest value that can be stored in 6 bytes without loss (bytes read as signed)
+		/// </summary>
+		private const long MinValue48 = -(1L << 47);
+
+		/// <summary>
+		/// Highest value that can be stored in 6 bytes without loss (bytes read as unsigned)
+		/// </summary>
+		private const long MaxValue48 = (1L << 48) - 1;
+
+		/// <summary>
 		/// Array holding the host Int64 values of the 48-bit elements
 		/// </summary>
 		public virtual Int64[] ValueAsLongArray
@@ -70,7 +80,13 @@
 			for (int k = 0; k < nrofElements; k++)
 			{
 				// we could just convert and store the result but we do this stepwise since its what we do with other types too
-				CopyToByteArray(longarr[startIndex + k], destByteArray, k * SizeOfElement);
+				long value = longarr[startIndex + k];
+				if (!FitsInto48Bits(value))
+				{
+					// thrown before EParameter.Write, so this call leaves the embedded side untouched
+					throw CreateOverflowException(value, "host buffer index " + (startIndex + k));
+				}
+				CopyToByteArray(value, destByteArray, k * SizeOfElement);
 			}
 
 			// The embedded offset is in wire bytes, i.e. startIndex*6, not in host long bytes.
@@ -78,8 +94,28 @@
 		}
 
 		/// <summary>
-		/// Only the low 6 bytes of BitConverter's output are copied; higher bits are dropped, and
-		/// with little-endian order the lower 48 bits are what remains.
+		/// Tells whether the low 6 bytes carry the whole value. Signed and unsigned 48-bit values
+		/// are both accepted, since both fit into the 6 bytes without losing information.
+		/// </summary>
+		private static bool FitsInto48Bits(long value)
+		{
+			return value >= MinValue48 && value <= MaxValue48;
+		}
+
+		/// <summary>Creates the exception for a value which would lose bits when written</summary>
+		/// <param name="value">The value that does not fit</param>
+		/// <param name="location">Where the value was found, e.g. "array index 2"</param>
+		private static OverflowException CreateOverflowException(long value, string location)
+		{
+			return new OverflowException(string.Format(
+				"Cannot write the value {0} ({1}) as a 48-bit element; allowed are {2} to {3}.",
+				value, location, MinValue48, MaxValue48));
+		}
+
+		/// <summary>
+		/// Only the low 6 bytes of BitConverter's output are copied; with little-endian order the
+		/// lower 48 bits are what remains. Callers check the value with FitsInto48Bits first, so
+		/// the dropped bits are only zeros or sign extension.
 		/// </summary>
 		private void CopyToByteArray(long value, byte[] array, int dstOffset)
 		{
@@ -109,8 +145,15 @@
 			return arr;
 		}
 
+		/// <summary>Converts one element to its 6 bytes</summary>
+		/// <exception cref="OverflowException">The element does not fit into 48 bits</exception>
 		private byte[] ConvertToByteArray(long element)
 		{
+			if (!FitsInto48Bits(element))
+			{
+				throw CreateOverflowException(element, "single element");
+			}
+
 			byte[] bytes = new byte[6];
 			System.Buffer.BlockCopy(BitConverter.GetBytes(element), 0, bytes, 0, 6);
 			return bytes;
@@ -132,6 +175,10 @@
 			int offset = 0;
 			foreach (long value in elements)
 			{
+				if (!FitsInto48Bits(value))
+				{
+					throw CreateOverflowException(value, "array index " + (offset / SizeOfElement));
+				}
 				CopyToByteArray(value, bytes, offset);
 				offset = offset + SizeOfElement;
 			}
